The record base class says the same thing several times over. Program extensions each get their own switch case that only sets a machine ID, so the extension-to-ID pairs are spread over a long switch. The header is written as four hand-built little-endian byte arrays. The padding step copies the array by hand, and the checksum test in Parse repeats a null check that its enclosing if already makes. I want this simplified with no change in behaviour: same machine IDs, same warning, same null result, same header bytes and same checksum errors. A new program extension should then be a one-line addition.

LoadFromFile turns a file extension into a record. Two extensions, 73k and 8xk, are applications and go through IntelHexFile. Every other recognised extension is a program. For those, the switch case does nothing but assign one byte to machineID. The shared block after the switch then loads the file with CalculatorProgram.Load and builds a ProgramRecord. So about two dozen lines of case labels, assignments and breaks only encode a lookup table. Extensions that share an ID, such as 89p and 89z or the four 9x/v2 variants, rely on fall-through to say so. A table says that more plainly.

I will keep the switch for the application branch, because that branch really runs different code. The default section will look the extension up in a static Dictionary<string, byte> that maps each program extension to its machine ID. A hit sets machineID. A miss prints the same WARNING text as today, and output stays null. The block after the switch that checks machineID stays as it is, so programs are still loaded and wrapped the same way. Adding an extension then means adding one dictionary entry.

I also considered putting the application extensions in a table, or turning the whole method into one lookup that returns a loader delegate. That adds indirection for two entries whose handling differs from everything else. A switch with one real case and a table-driven default keeps the control flow easy to read. TryGetValue with a separately declared out variable keeps the code valid on older C# versions, because the file uses no newer syntax anywhere. The dictionary needs a using for System.Collections.Generic, which the file does not import yet.

The keys have to match exactly what the switch matches now. extLower is already trimmed of its dot and lower-cased, and the dictionary uses the default ordinal comparer on those lower-case strings, so lookups give the same results as the switch labels. For "PROG.8XP" the extension becomes "8xp". Today that matches the case that sets 0x73, and in the new code the dictionary returns 0x73. For "notes.txt" the extension "txt" falls to default today and prints the warning. In the new code the lookup misses and prints the same warning, and null is returned in both. For "game.89z" the value is 0x98 in both. I will copy each pair from the existing cases: 73p to 0x74, 82p to 0x82, 83p to 0x83, 8xp to 0x73, 86p to 0x86, 89p and 89z to 0x98, 92p to 0x89, and the 9xp, 9xz, v2p and v2z group to 0x88.

Parse has a smaller redundancy. The checksum comparison sits inside if (checksum != null) and then tests computedChecksum != checksum || checksum == null. The second operand can never be true at that point, so it only suggests that nulls are handled there when they are not. I will drop it. The lifted comparison between a ulong and a non-null ulong? behaves exactly as before, and the exception type and message stay the same. The comment above already says that a null checksum skips validation and a mismatch throws, so it stays accurate.

_WrapSaveData writes five little-endian fields. All five are written through four inline byte arrays that spell out every shift and mask. This is where a typo would silently corrupt the stored record format, and the repetition hides which fields are 16-bit and which is 32-bit. I will add two private static helpers that take the stream and a value and write two or four bytes, low byte first. They will use the same shift-and-mask expressions, so the bytes come out identical. The 16-bit helper takes an int, which accepts Marker, the ushort cast of Type, length and Unknown1 without casts. The 32-bit helper takes a ulong, which is the checksum's type.

I did not switch to BinaryWriter or BitConverter. BitConverter follows machine endianness. BinaryWriter would need the length and checksum narrowed to specific types first, and it adds a wrapper object around the MemoryStream. The helpers keep the explicit little-endian layout the header comment describes, and they keep the masking of length to its low 16 bits exactly as today.

For a worked example, take Marker 0x37AE, type Program (0x9999), Unknown1 0xB4BD and an 18-byte payload. Today the header starts AE 37 99 99, then 0F 00, because length is 9 + 6 = 15 words. Then come the four checksum bytes low to high and then BD B4. The helpers produce exactly those bytes in the same order, so the record stays 30 bytes, as the existing comment says.

The padding block allocates a new array, copies data into it and reassigns the parameter. Array.Resize does the same thing in one call: it allocates a longer array, copies the contents, leaves the new trailing byte zero and assigns the reference through ref. Passing the parameter by ref only rebinds the local, so the caller's array is untouched. That matters for the caller that passes its own Data array, which must not grow. A 17-byte payload is padded to 18 bytes as before. The checksum and the length of 15 words are computed over the padded array, and the padded bytes are written after the header, so the comment about the checksum covering the padding still holds.

Nothing else depends on the removed shapes. The enum, the public properties, LoadFromFile, Parse and the internal _WrapSaveData keep their signatures. The subclasses' GetSaveData methods that call _WrapSaveData get byte-identical output. The image loader that passes a null or a real checksum to Parse sees the same results and the same exception. The startup code that calls LoadFromFile and compares Type values is unaffected. The checksum table and its routines stay as they are.

A test should pin down the mapping. It should cover every program extension, including upper-case spellings, and check that LoadFromFile passes the same machine ID to the ProgramRecord as before. An unknown extension should still print the warning and return null. For serialisation, a test should compare _WrapSaveData output against a known byte sequence for an even payload and an odd payload. The odd case checks the padding and the word-count length, and it should confirm that the input array keeps its original length. A Parse test should confirm that a wrong checksum still throws InvalidOperationException with the same message and that a null checksum skips the check.

The helpers go next to the other private methods, and the table goes next to the existing private static checksum table. That keeps the lookup data with the other static data in the class and away from the method bodies.

@@ -7,6 +7,7 @@
  * checksum, so both must see the same padded payload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -50,38 +51,16 @@
                     // machine ID from DeviceType and always using data type ID 0.
                     output = new ApplicationRecord(app.DeviceType, 0, app.Name, app.Data);
                     break;
-                case "73p":
-                    machineID = 0x74;
-                    break;
-                case "82p":
-                    machineID = 0x82;
-                    break;
-                case "83p":
-                    machineID = 0x83;
-                    break;
-                case "8xp":
-                    machineID = 0x73;
-                    break;
-                case "86p":
-                    machineID = 0x86;
-                    break;
-                case "89p":
-                case "89z":
-                    machineID = 0x98;
-                    break;
-                case "92p":
-                    machineID = 0x89;
-                    break;
-                case "9xp":
-                case "9xz":
-                case "v2p":
-                case "v2z":
-                    machineID = 0x88;
-                    break;
                 default:
-                    // For an unrecognized extension only a warning is printed and null is
-                    // returned, so callers have to handle a null record.
-                    Console.WriteLine(string.Format("WARNING: {0} is not a valid calculator file to include", fileName));
+                    // Program extensions only differ in the machine ID they supply, so they are
+                    // looked up in _programMachineIDs. For an unrecognized extension only a
+                    // warning is printed and null is returned, so callers have to handle a null
+                    // record.
+                    byte programMachineID;
+                    if (_programMachineIDs.TryGetValue(extLower, out programMachineID))
+                        machineID = programMachineID;
+                    else
+                        Console.WriteLine(string.Format("WARNING: {0} is not a valid calculator file to include", fileName));
                     break;
             }
             if (machineID != null)
@@ -102,7 +81,7 @@
             if (checksum != null)
             {
                 ulong computedChecksum = _GetChecksum(data);
-                if (computedChecksum != checksum || checksum == null)
+                if (computedChecksum != checksum)
                     throw new InvalidOperationException("Record checksum is invalid");
             }
             switch (type)
@@ -134,43 +113,43 @@
             MemoryStream output = new MemoryStream();
             // The payload is padded with one zero byte to an even length before the checksum is
             // taken, so the stored checksum covers the padding too.
+            // Array.Resize copies into a new array, so the caller's array keeps its length.
             if (data.Length % 2 == 1)
-            {
-                byte[] temp = new byte[data.Length + 1];
-                Array.Copy(data, 0, temp, 0, data.Length);
-                data = temp;
-            }
+                Array.Resize(ref data, data.Length + 1);
             // The 12-byte header holds the marker, the type, the length, a 4-byte checksum and
             // Unknown1, each little-endian, and the payload follows it.
-            output.Write(new byte[] {
-                (byte)(Marker & 0xFF),
-                (byte)((Marker >> 8) & 0xFF),
-                (byte)(((ushort)Type) & 0xFF),
-                (byte)((((ushort)Type) >> 8) & 0xFF)},
-                0, 4);
+            _WriteUInt16(output, Marker);
+            _WriteUInt16(output, (ushort)Type);
             // The length counts 16-bit words of the whole record, including the 12-byte header: an
             // 18-byte payload gives 9 + 6 = 15 words, or 30 bytes.
             int length = (data.Length / 2) + 6;
-            output.Write(new byte[] {
-                (byte)(length & 0xFF),
-                (byte)((length >> 8) & 0xFF)},
-                0, 2);
+            _WriteUInt16(output, length);
             ulong checksum = _GetChecksum(data);
-            output.Write(new byte[] {
-                (byte)(checksum & 0xFF),
-                (byte)((checksum >> 8) & 0xFF),
-                (byte)((checksum >> 16) & 0xFF),
-                (byte)((checksum >> 24) & 0xFF)},
-                0, 4);
-            output.Write(new byte[] {
-                (byte)(Unknown1 & 0xFF),
-                (byte)((Unknown1 >> 8) & 0xFF)},
-                0, 2);
+            _WriteUInt32(output, checksum);
+            _WriteUInt16(output, Unknown1);
             output.Write(data, 0, data.Length);
             return output.ToArray();
         }
 
         // Private methods
+        private static void _WriteUInt16(Stream output, int value)
+        {
+            // Writes the low 16 bits of value, low byte first.
+            output.Write(new byte[] {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF)},
+                0, 2);
+        }
+        private static void _WriteUInt32(Stream output, ulong value)
+        {
+            // Writes the low 32 bits of value, low byte first.
+            output.Write(new byte[] {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF)},
+                0, 4);
+        }
         private static ulong _GetChecksum(byte[] data)
         {
             // The value starts at 0xFFFFFFFF and is inverted at the end, so empty data gives 0.
@@ -198,6 +177,22 @@
         }
 
         // Private fields
+        // Machine IDs of the program extensions, keyed by lower-case extension without its dot.
+        private static readonly Dictionary<string, byte> _programMachineIDs = new Dictionary<string, byte>
+        {
+            { "73p", 0x74 },
+            { "82p", 0x82 },
+            { "83p", 0x83 },
+            { "8xp", 0x73 },
+            { "86p", 0x86 },
+            { "89p", 0x98 },
+            { "89z", 0x98 },
+            { "92p", 0x89 },
+            { "9xp", 0x88 },
+            { "9xz", 0x88 },
+            { "v2p", 0x88 },
+            { "v2z", 0x88 }
+        };
         private static ulong[] _table = new ulong[] { 0x00000000, 0x04c11db7, 0x09823b6e, 0x0d4326d9, 0x130476dc, 0x17c56b6b, 0x1a864db2, 0x1e475005, 0x2608edb8, 0x22c9f00f, 0x2f8ad6d6, 0x2b4bcb61, 0x350c9b64, 0x31cd86d3, 0x3c8ea00a, 0x384fbdbd, 0x4c11db70, 0x48d0c6c7, 0x4593e01e, 0x4152fda9, 0x5f15adac, 0x5bd4b01b, 0x569796c2, 0x52568b75, 0x6a1936c8, 0x6ed82b7f, 0x639b0da6, 0x675a1011, 0x791d4014, 0x7ddc5da3, 0x709f7b7a, 0x745e66cd, 0x9823b6e0, 0x9ce2ab57, 0x91a18d8e, 0x95609039, 0x8b27c03c, 0x8fe6dd8b, 0x82a5fb52, 0x8664e6e5, 0xbe2b5b58, 0xbaea46ef, 0xb7a96036, 0xb3687d81, 0xad2f2d84, 0xa9ee3033, 0xa4ad16ea, 0xa06c0b5d, 0xd4326d90, 0xd0f37027, 0xddb056fe, 0xd9714b49, 0xc7361b4c, 0xc3f706fb, 0xceb42022, 0xca753d95, 0xf23a8028, 0xf6fb9d9f, 0xfbb8bb46, 0xff79a6f1, 0xe13ef6f4, 0xe5ffeb43, 0xe8bccd9a, 0xec7dd02d, 0x34867077, 0x30476dc0, 0x3d044b19, 0x39c556ae, 0x278206ab, 0x23431b1c, 0x2e003dc5, 0x2ac12072, 0x128e9dcf, 0x164f8078, 0x1b0ca6a1, 0x1fcdbb16, 0x018aeb13, 0x054bf6a4, 0x0808d07d, 0x0cc9cdca, 0x7897ab07, 0x7c56b6b0, 0x71159069, 0x75d48dde, 0x6b93dddb, 0x6f52c06c, 0x6211e6b5, 0x66d0fb02, 0x5e9f46bf, 0x5a5e5b08, 0x571d7dd1, 0x53dc6066, 0x4d9b3063, 0x495a2dd4, 0x44190b0d, 0x40d816ba, 0xaca5c697, 0xa864db20, 0xa527fdf9, 0xa1e6e04e, 0xbfa1b04b, 0xbb60adfc, 0xb6238b25, 0xb2e29692, 0x8aad2b2f, 0x8e6c3698, 0x832f1041, 0x87ee0df6, 0x99a95df3, 0x9d684044, 0x902b669d, 0x94ea7b2a, 0xe0b41de7, 0xe4750050, 0xe9362689, 0xedf73b3e, 0xf3b06b3b, 0xf771768c, 0xfa325055, 0xfef34de2, 0xc6bcf05f, 0xc27dede8, 0xcf3ecb31, 0xcbffd686, 0xd5b88683, 0xd1799b34, 0xdc3abded, 0xd8fba05a, 0x690ce0ee, 0x6dcdfd59, 0x608edb80, 0x644fc637, 0x7a089632, 0x7ec98b85, 0x738aad5c, 0x774bb0eb, 0x4f040d56, 0x4bc510e1, 0x46863638, 0x42472b8f, 0x5c007b8a, 0x58c1663d, 0x558240e4, 0x51435d53, 0x251d3b9e, 0x21dc2629, 0x2c9f00f0, 0x285e1d47, 0x36194d42, 0x32d850f5, 0x3f9b762c, 0x3b5a6b9b, 0x0315d626, 0x07d4cb91, 0x0a97ed48, 0x0e56f0ff, 0x1011a0fa, 0x14d0bd4d, 0x19939b94, 0x1d528623, 0xf12f560e, 0xf5ee4bb9, 0xf8ad6d60, 0xfc6c70d7, 0xe22b20d2, 0xe6ea3d65, 0xeba91bbc, 0xef68060b, 0xd727bbb6, 0xd3e6a601, 0xdea580d8, 0xda649d6f, 0xc423cd6a, 0xc0e2d0dd, 0xcda1f604, 0xc960ebb3, 0xbd3e8d7e, 0xb9ff90c9, 0xb4bcb610, 0xb07daba7, 0xae3afba2, 0xaafbe615, 0xa7b8c0cc, 0xa379dd7b, 0x9b3660c6, 0x9ff77d71, 0x92b45ba8, 0x9675461f, 0x8832161a, 0x8cf30bad, 0x81b02d74, 0x857130c3, 0x5d8a9099, 0x594b8d2e, 0x5408abf7, 0x50c9b640, 0x4e8ee645, 0x4a4ffbf2, 0x470cdd2b, 0x43cdc09c, 0x7b827d21, 0x7f436096, 0x7200464f, 0x76c15bf8, 0x68860bfd, 0x6c47164a, 0x61043093, 0x65c52d24, 0x119b4be9, 0x155a565e, 0x18197087, 0x1cd86d30, 0x029f3d35, 0x065e2082, 0x0b1d065b, 0x0fdc1bec, 0x3793a651, 0x3352bbe6, 0x3e119d3f, 0x3ad08088, 0x2497d08d, 0x2056cd3a, 0x2d15ebe3, 0x29d4f654, 0xc5a92679, 0xc1683bce, 0xcc2b1d17, 0xc8ea00a0, 0xd6ad50a5, 0xd26c4d12, 0xdf2f6bcb, 0xdbee767c, 0xe3a1cbc1, 0xe760d676, 0xea23f0af, 0xeee2ed18, 0xf0a5bd1d, 0xf464a0aa, 0xf9278673, 0xfde69bc4, 0x89b8fd09, 0x8d79e0be, 0x803ac667, 0x84fbdbd0, 0x9abc8bd5, 0x9e7d9662, 0x933eb0bb, 0x97ffad0c, 0xafb010b1, 0xab710d06, 0xa6322bdf, 0xa2f33668, 0xbcb4666d, 0xb8757bda, 0xb5365d03, 0xb1f740b4 };
     }
 }
